When one block of the error log cannot be selected or read, its rows silently vanish from the fetched log. A short hiccup on the device therefore leaves a hole, and whoever receives the completed log cannot tell it from a complete one.

Blocks that fail should get one more try after the others, unless the device delivered no block at all. Entries must still arrive in log order. Rows that remain unread should be available to the receiver by row number when completion is announced. Progress should not count fields from a failed block read. Longer fetches after failures are acceptable.

The loop in FetchTable goes through blockList once. For each blockIndex it calls SetSequenceStart, then reads the fields of the block, and only when both succeed does the block land in result. If either step fails, nothing happens at all: no entry in result, no note of the index, and the loop moves on to the next block.

After the loop the blocks in result are joined into fullErrorLog and handed to OnFetchCompleted. The existing comment there says that this happens even when some or all blocks failed. So the receiver gets a list that is shorter than it should be, and nothing in the list or in the call says so. For an error log that is an awkward gap, because a missing row looks exactly like an error that never occurred.

Take a log of 12 entries as an example, with blocks starting at 1, 6 and 11. Suppose the read of block 6 fails once and the device is fine again a moment later. Under the present lines result holds the keys 1 and 11, the event carries the rows from those two blocks, and rows 6 to 10 are gone. The device could have delivered them if it had been asked a second time.

With the change I have in mind, the same run visits 1, 6, 11 and then 6 again. The second visit succeeds, result holds all three keys, and the list of missing rows is empty. If block 6 fails again, the event still carries what was read, and the missing rows are 6, 7, 8, 9 and 10.

I prefer to repeat a failed block after the others rather than immediately. SetSequenceStart already receives a retry count, so an immediate repetition of the index write exists in some form. What it cannot cover is a device that is busy for longer than those attempts, or a table read that fails after the index was accepted. Working through the other blocks first gives the device time to recover at no extra waiting cost.

The way to do this with the least disturbance is to leave the loop body where it is and change only the sequence it walks over. A small iterator, GenerateReadOrder, yields all blocks in the first pass and the blocks still absent from result in the next. It relies on result.Keys being a live view of the dictionary, so each pass sees what the loop has stored so far. I take a snapshot of the open blocks at the start of each pass, since the keys change while the caller is still consuming it. The alternative is an outer loop around the whole body, which indents everything once more for no gain.

The number of passes becomes a protected field beside _fieldsInTableRow, with the value 2. That matches how the class already keeps its tuning values, and a derived class can set it to 1 to get a single pass. I do not want more than two by default, because every failed block can use up its full set of index writes in each pass.

That cost also decides the stop condition. If a whole pass ends and result is still empty, the device is most likely unreachable or refuses the index altogether, and a second round would only double the wait before the receiver hears anything. So the iterator ends when no block has been read. An empty block list takes the same exit and yields nothing.

Order needs care once blocks can arrive late. Today the blocks are appended in the enumeration order of the dictionary, which is fine as long as they are added in ascending order. With the second pass, block 6 is added after block 11, and the joined log would probably run 1, 11, 6. Sorting the keys before joining puts the rows back in log order, and for a run without failures it gives the same sequence as before.

Progress is the other thing that a repeated block upsets. fieldReadCnt is raised in the callback for every field, whether or not the block read ends well. If block 6 reports nine fields and then fails, the count stands at 44 after block 1 has contributed 35, and a repeat of block 6 adds its 35 fields on top of those nine. I therefore remember the count before each block and restore it when the read fails. The consequence is that the reported number can step back once after a failure, which I accept, since those fields really are not in the log.

One thing I leave alone on purpose: the maximum is neededEntries times _fieldsInTableRow, 84 for 12 entries, while whole blocks of five rows are read. Three blocks of 35 fields come to 105, so a clean run already counts past the maximum today. That is a separate question about how the last block is read, and with the restored count a repeated block ends at the same 105 as a clean run, no higher.

For reporting, I want row numbers rather than block start indexes, because a receiver should not have to know the block size to make sense of them. The last block can reach beyond the requested rows, so the calculation has to stop at neededEntries. With 12 entries and block 11 lost, the answer is 11 and 12, not 11 to 15. The list is assigned just before OnFetchCompleted, so a handler that looks at it during the event sees the state of that very fetch. It is a property on the log class, which keeps the event and the return value of FetchTable as they are.

The list speaks only of rows that could not be read. Entries that are dropped afterwards for their timestamp are not missing in this sense, and the comment on the property says so. An entry count of 0 gives an empty list as well, so an empty list means that nothing requested was lost, not that the count itself was right. The header comment and the comment above the read also need adjusting, since both say that a failed block is simply left out.

I put the row calculation into the region with the static test helpers, next to filterInvalidTimeEntries, as it needs no device. A test should pin down that blocks 1, 6 and 11 with 1 and 11 read give 6 to 10 for 12 entries, that a lost block 11 gives only 11 and 12, and that a full set gives an empty list. With a stubbed read delegate it is also worth checking that a block which fails once ends up in its proper place in the log, and that a device which never answers is asked for each block in one pass only.

@@ -4,8 +4,10 @@
  * current-index fields out of _fieldlist for use by the fetch alone. When a fetch is pending,
  * FetchTable reads the entry count. For each block it writes the block's start index, waits until
  * the device reports that index back, reads the seven fields of each of the five row entries and
- * syncs them. Blocks whose start or read fails are left out, and entries whose timestamp equals
- * one fixed text are removed before the event is raised.
+ * syncs them. Blocks whose start or read fails are tried again after the others, as long as the
+ * device delivered at least one block. Blocks that still fail are left out and their rows are
+ * listed in MissingRows. Entries whose timestamp equals one fixed text are removed before the
+ * event is raised.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -38,6 +40,18 @@
         /// since it sets the progress maximum.
         /// </summary>
         protected int _fieldsInTableRow = 7;
+        /// <summary>
+        /// Number of passes over the blocks. Every pass after the first covers only the blocks
+        /// that are still unread, each with _writeRetryCount write attempts. 1 gives a single pass.
+        /// </summary>
+        protected int _readPasses = 2;
+
+        /// <summary>
+        /// Log rows (starting at 1, ascending) that the last completed fetch asked for but could
+        /// not read. Set before the completed event is raised. Entries removed because of their
+        /// timestamp are not listed here.
+        /// </summary>
+        public IReadOnlyList<int> MissingRows { get; private set; } = new List<int>();
 
 
 
@@ -74,6 +88,29 @@
                 yield return (startIndex + i * increment);
             }
 
+        }
+
+        /// <summary>
+        /// Lazy order in which the blocks are read: first all of them, then in each further pass
+        /// those not yet in readBlocks. The caller adds to readBlocks while enumerating.
+        /// Example: blocks 1, 6, 11 with a failure of 6 yield 1, 6, 11, 6.
+        /// </summary>
+        protected IEnumerable<int> GenerateReadOrder(List<int> blockList, ICollection<int> readBlocks)
+        {
+            for (int pass = 0; pass < _readPasses; pass++)
+            {
+                // ToList takes a snapshot, because readBlocks grows during the pass.
+                List<int> openBlocks = blockList.Where(x => !readBlocks.Contains(x)).ToList();
+
+                foreach (int blockIndex in openBlocks)
+                {
+                    yield return blockIndex;
+                }
+
+                // Not a single block was delivered, so another pass would only prolong the wait.
+                if (readBlocks.Count == 0)
+                    yield break;
+            }
         }
 
         public override bool FetchTable()
@@ -102,8 +139,10 @@
                 // Progress maximum: 12 entries times 7 fields gives 84.
                 fullFieldCount = neededEntries * _fieldsInTableRow;
 
-                foreach (var blockIndex in blockList)
+                // result.Keys is a live view, so the later pass sees which blocks are in already.
+                foreach (var blockIndex in GenerateReadOrder(blockList, result.Keys))
                 {
+                    int fieldReadCntBefore = fieldReadCnt;
 
                     // + set current _queryStartIndex
                     if (SetSequenceStart(blockIndex, _writeRetryCount))
@@ -125,7 +164,8 @@
                         }
 
                         // fieldReadCnt is captured by the callback and keeps counting across
-                        // blocks. A null _readList or a false result drops the block.
+                        // blocks. A null _readList or a false result leaves the block unread, so
+                        // that a later pass can pick it up.
                         if (_readList?.Invoke(fieldList, progressCallback: (num, success) =>
                         {
                             OnFetchProgresChanged(fullFieldCount, ++fieldReadCnt);
@@ -137,16 +177,24 @@
 
                             result.Add(blockIndex, errorEntries);
                         }
+                        else
+                        {
+                            // Fields of a failed block do not count, otherwise a repeated block
+                            // would be counted twice.
+                            fieldReadCnt = fieldReadCntBefore;
+                        }
                     }
                 }
 
                 List<ErrorEntry> fullErrorLog = new List<ErrorEntry>();
 
-                // Blocks are appended in the dictionary's key enumeration order.
-                foreach (var key in result.Keys)
+                // Sorted by start index, because a block read in a later pass was added last.
+                foreach (var key in result.Keys.OrderBy(x => x))
                 {
                     fullErrorLog.AddRange(result[key]);
                 }
+
+                MissingRows = GetMissingRows(blockList, result.Keys, _blockSize, neededEntries);
 
                 // Raised with local time on the thread that called FetchTable, even when some or
                 // all blocks failed.
@@ -369,6 +417,26 @@
         {
             return !entry.TimeStamp.FieldObject.MomText.Equals("2063-15-31 01:00:00");
         }
+
+        /// <summary>
+        /// Rows of all blocks that are not in readBlocks, limited to the requested entries.
+        /// Example: blocks 1, 6, 11 of size 5 with 12 entries and only 1 and 6 read give 11, 12.
+        /// </summary>
+        internal static List<int> GetMissingRows(List<int> blockList, ICollection<int> readBlocks, int blockSize, int neededEntries)
+        {
+            List<int> missingRows = new List<int>();
+
+            foreach (int blockIndex in blockList.Where(x => !readBlocks.Contains(x)))
+            {
+                // The last block can reach past the requested entries.
+                for (int row = blockIndex; row < blockIndex + blockSize && row <= neededEntries; row++)
+                {
+                    missingRows.Add(row);
+                }
+            }
+
+            return missingRows;
+        }
         #endregion
     }
 }
